The Yes button handles payment, fiscalization and delete retries, and the three time recorder confirmations, as separate branches written out in full inside its main action. Day and cashier confirmations are already grouped behind one check and one handler. The steps that start a model call are also repeated by hand for every case, so it is hard to see which case shows the preloader and which waits for the view update. Please bring the retry and time recorder cases into the same grouped shape and remove the repetition. What Yes does in every case, including precedence, must stay exactly as it is.

The action behind Yes decides which pending confirmation the user has just accepted. For fiscal day and cashier work it asks one question, such as IsDayOperation, and passes the rest to a handler. The retry commands and the time recorder flags do not follow that shape. Each one has its own branch with its whole body written inline, so the main method mixes the order of precedence with the details of six separate cases.

The second awkwardness is how a model call is started. In eight places the code assigns Controller.Function and then calls ChangeToPreloaderBeforeCallModel. In three others it assigns Function and then sets ComponentState to ControllerStates.CallModelAfterViewUpdate. These are two distinct ways to begin, but the difference shows only if I compare the second line of each pair. It matters most among the retries, where payment and delete take one route and fiscalization takes the other.

Nothing here gives a wrong result that I can point to, so I treat this as a restructuring and hold myself to identical behaviour. The gain is for the next person who adds a retry or a time recorder command. They should find one family to extend and one obvious choice of how to start the call, without copying a neighbouring branch and perhaps copying the wrong pair of lines.

The shape I want already exists in this class, so I extend it. A check named in the Is...Operation style says whether any member of the family is pending, and a handler named in the Process...Operation style picks the member. IsRetryOperation covers the three retry commands, and IsTimeRecorderOperation covers the three flags. In the main method each family then takes a single branch in the place where its members stand today.

Grouping is safe only because the members of each family are adjacent. Payment, fiscalization and delete follow one another with nothing between them, and so do the three time recorder flags. If another case sat in the middle, merging would let a later member overtake it. The removal command for a product comes after the time recorder cases and stays there, and the combo command still comes directly after the retries.

I consider a table of conditions and delegates that the main method would loop over. It would make the order explicit, but it would introduce a second style next to the existing checks and handlers, and every case would have to move into it at once. The smaller step matches what a reader of this class already knows, and it leaves the branches that do not repeat anything alone.

For the two ways to start a call I introduce two small private helpers, CallModelWithPreloader and CallModelAfterViewUpdate. Each takes the command text, stores it in Function and then performs its own second step. I keep them separate and do not fold them into one helper with a boolean, because a call such as CallModelWithPreloader("TimeRecorder ") says what happens, while a bare true or false would hide the very distinction I want to expose.

I deliberately leave ShowPreviousScreen out of the helpers. Opening and closing the day start the model without going back first, and so does registering a cashier, while unregistering, the retries and the time recorder do go back. Keeping that call in each branch also preserves the sequence: the screen changes first, and only then is the stored command read or the flag cleared. I cannot rule out that going back touches controller state, so I do not move any read ahead of it.

The same caution applies to the moment of clearing. A retry command is emptied after the call has been set up, whereas a time recorder flag is cleared before Function is assigned. I keep both orders as they are. For fiscalization this means Function receives the text, the preloader is requested, and only then does FiscalizationRetryCommand become an empty string, just as today.

Take PaymentRetryCommand holding "A" and FiscalizationRetryCommand holding "B", with no earlier case pending. Today the first Yes goes back one screen, puts "A" into Function, sets the state to CallModelAfterViewUpdate and empties the payment command, leaving "B" for later. With the new code IsRetryOperation is true, the handler tests payment first, and the outcome is the same. If only "B" remains at the next Yes, Function becomes "B" and the preloader route is used, again in both versions.

A whitespace-only command is the edge case worth watching. The present conditions use IsNullOrWhiteSpace, so a PaymentRetryCommand of a single space is skipped and a delete command of "C" is handled in its place. The group check and the handler both use the same test, so they agree: the group counts as pending because of "C", the payment branch is passed over, and "C" is replayed. If all three are blank, the group check is false and the next case gets its turn.

For the time recorder, suppose TimeRecorder and TimeRecorderCountAttendances are both true. Today one Yes clears only TimeRecorder and sends "TimeRecorder " with its trailing space, and the attendance flag survives. The handler keeps that order and the exact command texts. I keep the trailing spaces because the receiver of these strings may depend on them, and this work gives no reason to find out.

The processor that maps the "Да" command to this button builds it with new ButtonYes(controller), and that constructor keeps its signature and empty body. All the new members are private, so nothing outside has to change. The comment at the top of the class should mention the grouped cases, and the explanation of the retry routes belongs with the handler that now owns them.

A test should pin the precedence inside each family, since that is what a careless later edit would break. With all three retry commands set, three confirmations should replay payment, fiscalization and delete in that order, each emptying only its own command. The same goes for the three time recorder flags. It should also check that fiscalization asks for the preloader while payment, delete and the non-fiscal receipt reprint set CallModelAfterViewUpdate, and that a blank retry command does not block the cases after it.

@@ -3,7 +3,9 @@
  * stored commands on the controller, such as TimeRecorder raised by ButtonTimeSync. Action tests
  * these in a fixed order and handles only the first one that is set, so a later case waits while
  * an earlier one stays set. Most branches clear their flag or command, go back to the previous
- * screen, put a model command into Function and choose a state that calls the model. The last
+ * screen, put a model command into Function and choose a state that calls the model. The day,
+ * cashier, retry and time recorder cases are grouped: each group has one check and one handler,
+ * and the handler keeps the order inside the group. The last
  * branches go by the current window state; when nothing matches, nothing happens.
  */
 using System;
@@ -20,6 +22,25 @@
     }
 
     /// <summary>
+    /// Puts the command into Function and shows the preloader before the model call.
+    /// </summary>
+    private void CallModelWithPreloader(string function)
+    {
+      Controller.Function = function;
+      Controller.ChangeToPreloaderBeforeCallModel();
+    }
+
+    /// <summary>
+    /// Puts the command into Function and calls the model after the view update, without the
+    /// preloader.
+    /// </summary>
+    private void CallModelAfterViewUpdate(string function)
+    {
+      Controller.Function = function;
+      Controller.ComponentState = ControllerStates.CallModelAfterViewUpdate;
+    }
+
+    /// <summary>
     /// True while a fiscal day opening or closing awaits confirmation.
     /// </summary>
     private bool IsDayOperation()
@@ -36,14 +57,12 @@
       if (Controller.OpenDayFr)
       {
         Controller.OpenDayFr = false;
-        Controller.Function = "OpenDayFr ";
-        Controller.ChangeToPreloaderBeforeCallModel();
+        CallModelWithPreloader("OpenDayFr ");
       }
       else if (Controller.CloseDayFr)
       {
         Controller.CloseDayFr = false;
-        Controller.Function = "CloseDayFr ";
-        Controller.ChangeToPreloaderBeforeCallModel();
+        CallModelWithPreloader("CloseDayFr ");
       }
     }
 
@@ -62,14 +81,12 @@
       {
         Controller.ShowPreviousScreen();
         Controller.UnregisterCashier = false;
-        Controller.Function = "UnregisterCashier ";
-        Controller.ChangeToPreloaderBeforeCallModel();
+        CallModelWithPreloader("UnregisterCashier ");
       }
       else if (Controller.GetCashierInfo)
       {
         Controller.GetCashierInfo = false;
-        Controller.Function = "RegisterCashier " + Controller.CashierBadgeId;
-        Controller.ChangeToPreloaderBeforeCallModel();
+        CallModelWithPreloader("RegisterCashier " + Controller.CashierBadgeId);
       }
     }
 
@@ -149,6 +166,81 @@
              && Controller.OrderNew.CashPaid > 0;
     }
 
+    /// <summary>
+    /// True while a payment, fiscalization or delete command is stored for a retry. A
+    /// whitespace-only command counts as empty.
+    /// </summary>
+    private bool IsRetryOperation()
+    {
+      return !String.IsNullOrWhiteSpace(Controller.PaymentRetryCommand)
+             || !String.IsNullOrWhiteSpace(Controller.FiscalizationRetryCommand)
+             || !String.IsNullOrWhiteSpace(Controller.DeleteRetryCommand);
+    }
+
+    /// <summary>
+    /// Replays one stored command: payment wins over fiscalization, fiscalization over delete.
+    /// Only the replayed command is emptied, so it runs once and another one is handled by the
+    /// next Yes. Payment and delete retries call the model after the view update, while
+    /// fiscalization shows the preloader first.
+    /// </summary>
+    private void ProcessRetryOperation()
+    {
+      if (!String.IsNullOrWhiteSpace(Controller.PaymentRetryCommand))
+      {
+        Controller.ShowPreviousScreen();
+        CallModelAfterViewUpdate(Controller.PaymentRetryCommand);
+        Controller.PaymentRetryCommand = string.Empty;
+      }
+      else if (!String.IsNullOrWhiteSpace(Controller.FiscalizationRetryCommand))
+      {
+        Controller.ShowPreviousScreen();
+        CallModelWithPreloader(Controller.FiscalizationRetryCommand);
+        Controller.FiscalizationRetryCommand = string.Empty;
+      }
+      else if (!String.IsNullOrWhiteSpace(Controller.DeleteRetryCommand))
+      {
+        Controller.ShowPreviousScreen();
+        CallModelAfterViewUpdate(Controller.DeleteRetryCommand);
+        Controller.DeleteRetryCommand = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// True while any of the time recorder commands awaits confirmation.
+    /// </summary>
+    private bool IsTimeRecorderOperation()
+    {
+      return Controller.TimeRecorder
+             || Controller.TimeRecorderUpdateEmployees
+             || Controller.TimeRecorderCountAttendances;
+    }
+
+    /// <summary>
+    /// Handles the first time recorder flag that is set and clears only that one. Every case goes
+    /// back to the previous screen and shows the preloader before the model call.
+    /// </summary>
+    private void ProcessTimeRecorderOperation()
+    {
+      if (Controller.TimeRecorder)
+      {
+        Controller.ShowPreviousScreen();
+        Controller.TimeRecorder = false;
+        CallModelWithPreloader("TimeRecorder ");
+      }
+      else if (Controller.TimeRecorderUpdateEmployees)
+      {
+        Controller.ShowPreviousScreen();
+        Controller.TimeRecorderUpdateEmployees = false;
+        CallModelWithPreloader("TimeRecorderUpdateEmployees ");
+      }
+      else if (Controller.TimeRecorderCountAttendances)
+      {
+        Controller.ShowPreviousScreen();
+        Controller.TimeRecorderCountAttendances = false;
+        CallModelWithPreloader("TimeRecorderCountAttendances ");
+      }
+    }
+
     public override void Action()
     {
       if (IsDayOperation())
@@ -195,29 +287,9 @@
         Controller.SetManagerAuthText(InternalMessage.EnterManagerId);
         Controller.ChangeScreen(Controller.Screen, WindowState.ManagerApprove, false);
       }
-      else if (!String.IsNullOrWhiteSpace(this.Controller.PaymentRetryCommand))
-      {
-        // Each retry command is replayed as Function and then emptied, so it runs once; a
-        // whitespace-only command counts as empty. Payment and delete retries call the model after
-        // the view update, while fiscalization shows the preloader first.
-        Controller.ShowPreviousScreen();
-        Controller.Function = Controller.PaymentRetryCommand;
-        Controller.ComponentState = ControllerStates.CallModelAfterViewUpdate;
-        Controller.PaymentRetryCommand = string.Empty;
-      }
-      else if (!String.IsNullOrWhiteSpace(this.Controller.FiscalizationRetryCommand))
-      {
-        Controller.ShowPreviousScreen();
-        Controller.Function = Controller.FiscalizationRetryCommand;
-        Controller.ChangeToPreloaderBeforeCallModel();
-        Controller.FiscalizationRetryCommand = string.Empty;
-      }
-      else if (!String.IsNullOrWhiteSpace(this.Controller.DeleteRetryCommand))
-      {
-        Controller.ShowPreviousScreen();
-        Controller.Function = Controller.DeleteRetryCommand;
-        Controller.ComponentState = ControllerStates.CallModelAfterViewUpdate;
-        Controller.DeleteRetryCommand = string.Empty;
+      else if (IsRetryOperation())
+      {
+        ProcessRetryOperation();
       }
       else if (!String.IsNullOrEmpty(Controller.ComboPossibleCommand))
       {
@@ -234,29 +306,10 @@
       {
         RemoveCashYes();
       }
-      #region Time recorder
-      else if (Controller.TimeRecorder)
-      {
-        Controller.ShowPreviousScreen();
-        Controller.TimeRecorder = false;
-        Controller.Function = "TimeRecorder ";
-        Controller.ChangeToPreloaderBeforeCallModel();
-      }
-      else if (Controller.TimeRecorderUpdateEmployees)
-      {
-        Controller.ShowPreviousScreen();
-        Controller.TimeRecorderUpdateEmployees = false;
-        Controller.Function = "TimeRecorderUpdateEmployees ";
-        Controller.ChangeToPreloaderBeforeCallModel();
-      }
-      else if (Controller.TimeRecorderCountAttendances)
-      {
-        Controller.ShowPreviousScreen();
-        Controller.TimeRecorderCountAttendances = false;
-        Controller.Function = "TimeRecorderCountAttendances ";
-        Controller.ChangeToPreloaderBeforeCallModel();
-      }
-      #endregion
+      else if (IsTimeRecorderOperation())
+      {
+        ProcessTimeRecorderOperation();
+      }
       else if (!String.IsNullOrEmpty(Controller.RemoveProductUserActionCommand))
       {
         Controller.ShowPreviousScreen();
@@ -268,8 +321,7 @@
       {
         Controller.ShowPreviousScreen();
         Controller.NeedRetryPrintNonFiscalReceipt = false;
-        Controller.Function = Controller.OrderNew.PrintNonFiscalReceipt();
-        Controller.ComponentState = ControllerStates.CallModelAfterViewUpdate;
+        CallModelAfterViewUpdate(Controller.OrderNew.PrintNonFiscalReceipt());
       }
       else if (this.Controller.WindowState == WindowState.EmployeeLimitsYesNo)
       {
